The total label for a report can only be had ready-made as the bare word "Total". When a report has several sections, every total row then reads the same, and anyone who wants "Total Income" has to assemble the label through the builder and retype the word and spacing by hand. Please let callers write RptTotalLabel.forSection("Income") and get a label reading "Total Income". Spaces around the section name should not show up in the label, and a missing or blank name should give the ordinary default label. The existing default and builder must keep working as they do.

The class offers one finished label. The static constructor takes a fresh builder, gives it a literal formatter holding DEFAULT_LABEL, builds it and stores the result in defaultInstance. Since DEFAULT_LABEL is "Total", that is the only wording available without assembling something. The other route is builder(), which returns a Builder around an empty RptTotalLabel and leaves the wording entirely to the caller.

That is thin for a report with more than one total. A caller who wants the row under an income section to say what it totals has to write the formatter call, pass a literal such as "Total Income", and cast the results back to the concrete types, just as the static constructor does. The word "Total" and the space after it are then repeated at each such place, with nothing tying them to DEFAULT_LABEL. A label with two spaces, or with a different leading word, is an easy slip, and it ends up in a printed report.

I want the composition to live beside the constant it depends on. A static forSection on RptTotalLabel takes the section name and returns a finished label made of DEFAULT_LABEL, one space and the name. I return a finished label rather than a Builder because the usual need is a complete label, comparable to the default one. Anyone who wants a more elaborate sequence still has builder(), whose body I leave alone.

Both the default and the section label need the same step: put one literal text on a builder and stay on the concrete Builder type. I give Builder a small internal method, literalLabel, that does this and holds the cast. The static constructor uses it too, so its remaining cast is only the one on the build result, and the comment about two casts has to be corrected to match. I keep the method internal because the formatter call appears to belong to a sequence, so calling it twice probably appends a second piece of text rather than replacing the first. That is a poor surprise to expose under a name that sounds like a setter.

Some concrete values: forSection("Income") gives a label whose literal is "Total Income", and forSection("  Income ") gives the same text, because the name is trimmed before it is joined. Today the nearest ready-made thing for either case is the default label, which reads just "Total". Spaces inside a name, as in "Other Income", are kept, giving "Total Other Income". Trimming is right here because the separator is supplied by the method, and stray padding would widen the gap or trail after the name.

A section without a name is a realistic input, since a report may have an untitled group. Joining blindly would give "Total " with a dangling space. For null, an empty string or only whitespace, I return DEFAULT, so the row reads "Total" exactly as it does now. Handing back the shared instance is consistent with what DEFAULT already does, and it means the plain wording has a single source. A named section always gets its own new label, because builder() wraps a new RptTotalLabel on each call.

Initialisation order deserves a moment's thought. The static constructor calls literalLabel on a builder, which touches only constants and the same formatter call as before, so defaultInstance is still assigned from a label with the literal "Total". forSection reads DEFAULT only when called, and by then the static constructor has assigned the field. The separator is a constant, so it does not depend on order at all. The English word order of name after "Total" is fixed, which fits a class whose default text is already an English constant.

A test should pin down the text produced for "Income", for the padded form and for a name with an inner space. It should also check that null, "" and "   " each return the very instance that DEFAULT returns, that DEFAULT still reads "Total", and that two calls with the same name give separate labels. It still has to be checked that FmtText.literal treats characters such as an ampersand in a section name as plain text; its name says so, and forSection relies on it.

@@ -3,7 +3,9 @@
  * instances are created only through the nested Builder. The static constructor builds one shared
  * default whose formatter is the literal text "Total", and DEFAULT returns it. builder() makes a
  * fresh empty instance and hands it to a Builder through the internal constructor that takes a
- * SyntheticAccess argument.
+ * SyntheticAccess argument. forSection() gives a finished label for one named section of a
+ * report, such as "Total Income", and falls back to the shared default when the section has no
+ * name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,14 @@
             {
             }
 
+            // Puts one literal text on the label. The cast recovers the concrete Builder type from
+            // the result of the formatter call, so that build() can follow directly.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Builder literalLabel(string text)
+            {
+                return (Builder)this.formatter(FmtText.literal(text));
+            }
+
             [HideFromJava]
             static Builder()
             {
@@ -61,7 +71,27 @@
             return new Builder(new RptTotalLabel(), null);
         }
 
+        // Returns the label for the total of one section: the default label followed by the name of
+        // the section, so "Income" gives "Total Income".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RptTotalLabel forSection(string sectionName)
+        {
+            // A section without a name is labelled like any other total, with no trailing
+            // separator.
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                return DEFAULT;
+            }
+
+            // Spaces around the name are dropped, so that exactly one separator precedes it.
+            string text = DEFAULT_LABEL + SECTION_SEPARATOR + sectionName.Trim();
+            return (RptTotalLabel)RptTotalLabel.builder().literalLabel(text).build();
+        }
+
         public const string DEFAULT_LABEL = "Total";
+
+        // Stands between the default label and the name of a section.
+        private const string SECTION_SEPARATOR = " ";
 
         internal static RptTotalLabel defaultInstance;
 
@@ -72,10 +102,8 @@
         static RptTotalLabel()
         {
             FmtSequenceBase.lockStaticInitialization();
-            // The casts recover the concrete Builder and RptTotalLabel types from the results of
-            // the formatter and build calls.
-            defaultInstance = (RptTotalLabel)((Builder)RptTotalLabel.builder().formatter(FmtText.literal(DEFAULT_LABEL)))
-                    .build();
+            // The cast recovers the concrete RptTotalLabel type from the result of the build call.
+            defaultInstance = (RptTotalLabel)RptTotalLabel.builder().literalLabel(DEFAULT_LABEL).build();
         }
 
         public const string TAG = "totalLabel";
